Saving a program installation through the model-based overload of `SaveProgramInstallation` does not treat a new, unsaved installation the way the id-based overload does. The id-based overload sends a zero `BPI_Id` to the save procedure as "no id". The model overload sends the raw value, so an unsaved model arrives as id 0. The procedure probably treats that as an existing row rather than a new one, so the installation may never be recorded. Both overloads should send the same parameters for the same data, so a new installation is stored whichever overload is used.

`Satellite` has two overloads of `SaveProgramInstallation`. Both call the stored procedure `k2_bdc_satellite_save_program_installation` with the same four named parameters: `BPI_Id`, `BPI_BDP_Id`, `BPI_ComputerName` and `BPI_Path`. Both return the procedure's scalar through `Util.CheckForNullInteger`. The only difference is how `BPI_Id` is sent. The overload taking loose values wraps it in `NullIfZeroOrEmpty`. The overload taking a `Model.BinaryProgramInstallation` passes `mod.BPI_Id` as it is. The comment above the model overload states this difference outright, so it is known, but nothing justifies it.

This difference matters because of how a save procedure of this shape usually works. It most likely inserts when the id parameter is null and updates the matching row when it is not. `DeleteProgramInstallation` also normalises its id with `NullIfZeroOrEmpty`, so the class clearly uses zero to mean "no row yet" and null to mean the same thing to the database. A freshly built model that has never been saved most likely carries `BPI_Id` zero. Sent raw, the procedure receives 0 and probably looks for a row with id 0. It finds none and inserts nothing. The scalar it returns then comes back through `CheckForNullInteger` as whatever that helper makes of null or 0, and the installation is silently missing.

Here is an example. A model has `BPI_Id` 0, `BPI_BDP_Id` 7, computer name "WS01" and path "C:\Prog". Through the model overload today, the procedure receives `BPI_Id` = 0. The same values through the id-based overload, which is how the install tool calls it with `bdp.BPI_Id`, make the procedure receive `BPI_Id` = null. The same logical save therefore takes two different paths in the database depending on which overload the caller picked. After the fix, both overloads send null for that model.

For an existing installation, say `BPI_Id` 12, nothing changes. The id-based overload already relies on `NullIfZeroOrEmpty` leaving a non-zero id untouched, so the model overload will also send 12 as before. Only the zero case moves, from 0 to null. That zero case is exactly where the two overloads disagree today.

I could make the model overload delegate to the id-based one by unpacking the model's fields into its arguments. That would remove the duplication. However, it assumes the model's `BPI_Id` and `BPI_BDP_Id` are plain ints that fit those parameters exactly. The install tool's cast of `bdp.BDP_Id` to int hints that id types in this area are not always plain ints, although that object may be a different type. Keeping both calls where they are and wrapping `mod.BPI_Id` in the same `NullIfZeroOrEmpty` call the other overload already uses is narrower. It puts the model's value into the object array exactly as it is handled now, only normalised, and fixes the inconsistency. It probably still has to be checked that the model's `BPI_Id` is an int like the parameter in the other overload, since that is the form in which `NullIfZeroOrEmpty` is already called here.

I also considered having the model overload write the returned id back into `mod.BPI_Id`, so that saving the same model twice does not insert twice. That is a separate behaviour, and the comment explicitly says neither overload does it. Callers may depend on the model being left untouched, so I leave that alone and keep the sentence in the comment.

The comment above the model overload becomes false once both overloads normalise the id, so it has to be rewritten. The new text should say that both overloads call the same procedure with the same parameters, that both pass the id through `NullIfZeroOrEmpty` so an unsaved model is sent as a new row, and that neither writes the id back. The comment in `DeleteProgramInstallation` says the id goes through `NullIfZeroOrEmpty` "here as well", which stays true and needs no change.

The other parameters need no change. `BPI_BDP_Id` is passed raw by both overloads today, and `BPI_ComputerName` and `BPI_Path` are passed as given by both, so they already agree. The procedure name, parameter names and return handling stay as they are. The stored procedure's interface is untouched; it only receives null where it previously could receive 0 from one of its two callers.

A test should save an unsaved model with `BPI_Id` zero and check that the procedure receives a null `BPI_Id` and a new installation row is created. It should also save a model with a non-zero id and check that the value arrives unchanged and the matching row is updated. A third case should save the same values through both overloads and check that they produce identical parameter arrays. That pins the two overloads together so they cannot drift apart again.

@@ -61,13 +61,14 @@
 
         public int SaveProgramInstallation(int OFF_Id, Model.BinaryProgramInstallation mod)
         {
-            // Both overloads call the same procedure and return its scalar through
-            // Util.CheckForNullInteger. This one sends mod.BPI_Id as it is, whereas the overload
-            // below passes the id through NullIfZeroOrEmpty. Neither overload writes the id back
-            // into a model.
+            // Both overloads call the same procedure with the same parameters and return its
+            // scalar through Util.CheckForNullInteger. Each passes the id through
+            // NullIfZeroOrEmpty, so a model that has not been saved yet (BPI_Id of zero) is sent
+            // as a new row exactly as the overload below sends it. Neither overload writes the
+            // id back into a model.
             return Util.CheckForNullInteger(
                 ExecuteScalar("k2_bdc_satellite_save_program_installation", new object[] {
-                    "BPI_Id", mod.BPI_Id,
+                    "BPI_Id", NullIfZeroOrEmpty(mod.BPI_Id),
                     "BPI_BDP_Id", mod.BPI_BDP_Id,
                     "BPI_ComputerName", mod.BPI_ComputerName,
                     "BPI_Path", mod.BPI_Path
